The LandXML export writes each axis's name straight into the Alignment and CoordGeom "name" attributes. If two axes share a name, or an axis has an empty name, the file ends up with duplicate or blank Alignment names. Programs that look alignments up by name may then reject the file or merge the wrong alignments. The Profile and ProfAlign elements get no name at all.

Every exported alignment should carry a non-empty name that is unique within the file. That same name should appear on its CoordGeom, Profile and ProfAlign. Axes whose names are already unique must keep them unchanged.

Today `SaveToFile` walks `landxml.Axes` once. For each axis it creates an Alignment with a CoordGeom child and sets both "name" attributes directly from `axis.AxisName`. Nothing checks that value. An axis with an empty name produces `name=""`. Two axes with the same name produce two Alignments that cannot be told apart by name. A null name goes into `AddAttribute` as it is, which probably either drops the attribute or fails. When an axis has profiles, the Profile and ProfAlign elements are created with no attributes at all. The axis number is written only into the free-text "desc" attribute as "Index: N", and readers cannot rely on that text.

LandXML treats the Alignment name as the key of the alignment. A reader that builds a lookup by name will therefore either fail on a duplicate or quietly keep one of the two. ProfAlign also expects a name. So the export can produce files that round-trip badly, even though the converter's own data holds enough to tell the axes apart: each axis has an `AxisNumber`.

The fix is to settle all names before any element is written and then use one name per axis everywhere. I considered fixing names as the loop goes, keeping a set of names already used and adding a suffix on collision. That approach gets the priority wrong. If axis 2 has no name and gets a generated "Axis 2", and axis 3 is really called "Axis 2" by the user, axis 3 would be the one renamed. A name the user chose should always win over a generated one. So the naming has to look at all axes first.

I plan a small helper, `BuildAxisNames`, that takes the given names and the axis numbers as strings, in axis order, and works in three passes over one shared set of used names. The first pass gives each non-blank name to the first axis that carries it. The second pass gives later duplicates their name with a " (2)", " (3)" and so on suffix, skipping any suffixed form that is already taken. The third pass gives axes with a null or whitespace-only name a fallback of "Axis " plus the axis number, also made unique. A second helper, `MakeUnique`, holds the suffix loop: it tries the base name, then "base (2)", "base (3)", and stops at the first one the set accepts.

Blank is tested with `string.IsNullOrWhiteSpace`, but names that pass are not trimmed. A name such as " Main" is written exactly as today, so axes that were already fine see no change. Only names that are empty, whitespace-only or duplicated come out differently.

The set compares with `StringComparer.OrdinalIgnoreCase`. Some consumers probably compare alignment names without regard to case, so "Main" and "main" in one file would be just as fragile as an exact duplicate. Treating them as a clash costs little: the second one becomes "main (2)", and a file where names differed only by case was already ambiguous.

Two inputs show the effect. Take axes numbered 1, 2 and 3 with names "Main", "" and "Main". Today the output has Alignments named "Main", "" and "Main". With the new naming they become "Main", "Axis 2" and "Main (2)". Now take axes numbered 2 and 3, where axis 2 has an empty name and axis 3 is called "Axis 2". The first pass gives axis 3 its own name, "Axis 2". The third pass then finds "Axis 2" taken for axis 2 and gives it "Axis 2 (2)". A third case: the names "A", "A" and "A (2)" end up as "A", "A (3)" and "A (2)". "A (2)" is claimed in the first pass, so the duplicate skips past it.

Inside `SaveToFile`, the single `foreach` over `landxml.Axes` becomes a materialised list plus an index loop. The name array lines up with the axes by position, and both are built from the same list, so they cannot drift apart. Alignment and CoordGeom get `axisName` instead of `axis.AxisName`. Profile and ProfAlign get the same value when an axis has profiles. Axes without profiles still get no Profile element, as today. Everything else in the loop stays as it is: "length", "staStart", the "Index: N" description, the profile element naming and the section writers. The order of axes and of elements in the output does not change either.

`ToList` and `Select` come from `System.Linq`, which the file already imports. `HashSet<string>` and `IList<string>` need `System.Collections.Generic`, so that using joins the others. The header comment describes the output layout, and it gains a sentence saying every Alignment has a unique, non-empty name that is reused for its CoordGeom, Profile and ProfAlign. The comment stays true that way. The caller in `MyCommands` only calls `new LandXMLExport().SaveToFile(single, file)`, and that signature does not change.

The fallback uses the axis number through string interpolation, the same way the "desc" attribute already does. Whatever type `AxisNumber` has, the result matches the existing "Index: N" text. If two axes share a number and both lack a name, the second gets "Axis N (2)", so that case ends up unique too.

A test should pin down several cases. Unique names must come out byte-for-byte unchanged, including leading or trailing spaces. Duplicates must get suffixes in axis order. A user name must beat a generated fallback. Null, empty and whitespace-only names must all fall back to "Axis " plus the number. Names differing only in case must count as clashes. ProfAlign and Profile must carry the same name as their Alignment. It is also worth checking that an axis without profiles still has no Profile child and that skipped sections still produce nothing.

@@ -2,7 +2,9 @@
  * Writes a LandXMLStructure to a LandXML file. Under a new root it adds an Alignments element and
  * one Alignment per axis, each with a CoordGeom child holding the sections. When an axis has
  * profiles, it also gets a Profile/ProfAlign child holding them. Numbers are written through
- * ToStringInvariant(9), and the tree is saved only after every axis is written.
+ * ToStringInvariant(9), and the tree is saved only after every axis is written. Every Alignment
+ * gets a non-empty name that is unique within the file, and the same name is used for its
+ * CoordGeom, Profile and ProfAlign.
  */
 using FileConverter.Loaders.LandXML;
 using FileConverter.Loaders.LandXML.Core;
@@ -10,6 +12,7 @@
 using FileConverter.Models.LandXML.Profiles;
 using FileConverter.Services.LandXML.Loaders;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -32,13 +35,23 @@
 
             var axesEl = xml.AddChild(xml.Root, "Alignments");
 
-            foreach (var axis in landxml.Axes)
+            // Names are settled before anything is written, so an axis carrying its own name keeps
+            // it even when another axis needs a generated or suffixed one.
+            var axes = landxml.Axes.ToList();
+            string[] axisNames = BuildAxisNames(
+                axes.Select(a => a.AxisName).ToList(),
+                axes.Select(a => $"{a.AxisNumber}").ToList());
+
+            for (int i = 0; i < axes.Count; i++)
             {
+                var axis = axes[i];
+                string axisName = axisNames[i];
+
                 XElement axisEl = xml.AddChild(axesEl, "Alignment");
                 var geomEl = xml.AddChild(axisEl, "CoordGeom");
 
-                xml.AddAttribute(axisEl, "name", axis.AxisName);
-                xml.AddAttribute(geomEl, "name", axis.AxisName);
+                xml.AddAttribute(axisEl, "name", axisName);
+                xml.AddAttribute(geomEl, "name", axisName);
                 xml.AddAttribute(axisEl, "length", axis.Length.ToStringInvariant(9));
                 xml.AddAttribute(axisEl, "staStart", axis.StationStart.ToStringInvariant(9));
                 // The axis number goes only into the free-text "desc" attribute, for example
@@ -49,6 +62,9 @@
                 {
                     var profileEl = xml.AddChild(axisEl, "Profile");
                     var pvisEl = xml.AddChild(profileEl, "ProfAlign");
+
+                    xml.AddAttribute(profileEl, "name", axisName);
+                    xml.AddAttribute(pvisEl, "name", axisName);
 
                     foreach (var p in axis.Profiles.Profiles)
                     {
@@ -110,5 +126,62 @@
             // save
             xml.Root.Save(fileName);
         }
+
+        /// <summary>
+        /// Returns one name per axis, in axis order. Names the axes already carry win over
+        /// generated ones; later duplicates get a " (2)", " (3)" ... suffix, and axes without a
+        /// name are called "Axis " plus their number. Names are compared ignoring case.
+        /// </summary>
+        private static string[] BuildAxisNames(IList<string> givenNames, IList<string> axisNumbers)
+        {
+            var result = new string[givenNames.Count];
+            var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // First pass: the first axis carrying a given name keeps it unchanged.
+            for (int i = 0; i < givenNames.Count; i++)
+            {
+                string name = givenNames[i];
+                if (string.IsNullOrWhiteSpace(name))
+                    continue;
+
+                if (used.Add(name))
+                    result[i] = name;
+            }
+
+            // Second pass: later axes with an already used name get a numbered suffix.
+            for (int i = 0; i < givenNames.Count; i++)
+            {
+                string name = givenNames[i];
+                if (result[i] != null || string.IsNullOrWhiteSpace(name))
+                    continue;
+
+                result[i] = MakeUnique(name, used);
+            }
+
+            // Third pass: axes without a name are named after their axis number.
+            for (int i = 0; i < givenNames.Count; i++)
+            {
+                if (result[i] != null)
+                    continue;
+
+                result[i] = MakeUnique($"Axis {axisNumbers[i]}", used);
+            }
+
+            return result;
+        }
+
+        private static string MakeUnique(string baseName, HashSet<string> used)
+        {
+            string candidate = baseName;
+            int suffix = 2;
+
+            while (!used.Add(candidate))
+            {
+                candidate = $"{baseName} ({suffix})";
+                suffix++;
+            }
+
+            return candidate;
+        }
     }
 }
